Presents turn up at random on each new piece until the level's number has been handed out. They tend to bunch together in the opening moves, and on short or quickly won levels some never appear, so the configured number per level means little to the player.

Presents should be spread across the level, paced by how far the player has come in moves, time or goal. They should keep some surprise, reliably turn up when the level runs its course, and never come more than one per move. Levels without presents must stay without them.

ConsumePresent makes one independent roll per new normal piece today. If presentsLeftToSpawn is above zero, the state is Playing and the random value falls below PresentChancePerPiece, which is 0.05, the counter goes down and the piece becomes a present. Nothing in that decision knows whether the level has just begun or is nearly over, nor whether the previous piece was a present too.

Two problems follow from that. Every roll is live from the first piece in play, so the presents are front-loaded: nothing holds any of them back for later. And there is no point at which a present must come, so a level can end with presentsLeftToSpawn still above zero through bad luck alone.

Numbers make this concrete. Take a level with 3 presents and 20 moves, and assume 4 new normal pieces per move, so 80 rolls. The expected number of hits is 4, which sounds ample, yet the chance of fewer than 3 hits is about 23 percent. In the other direction, nothing stops two neighbouring pieces of the same refill from both being presents, or all three arriving in the first couple of moves.

Changing the constant cannot fix both ends. A higher chance makes missing presents rarer but packs them even tighter at the start; a lower one spreads them but loses more of them. What is missing is a notion of when each present is meant to come, so I want a small plan made at the start of the level, in place of the bare counter.

The plan divides the first three quarters of the level into as many equal windows as there are presents. Each present gets a due point drawn between a quarter and half of its window. Before that point it cannot come. From that point each new piece has a one in four chance, and once the window has ended the next piece asked about is a present for certain. I stop at three quarters because players often win with something left over, and a plan stretching to the last move would strand the final present.

I keep a chance between the due point and the window's end instead of converting the very next piece. The board probably creates pieces in a fixed order, so an immediate conversion would tend to put presents in the same column each time. The chance keeps the position varied, and the certain fallback keeps the count reliable.

For the same level of 3 presents and 20 moves, each window is 0.25 wide. Suppose the first due point is 0.08. After move 1 the progress is 0.05 and nothing can come. After move 2 it is 0.10 and each new piece has the one in four chance. At move 5 it is 0.25, the window's end, and the first new piece is a present if none came earlier. The second present has its due point between 0.3125 and 0.375 and is certain from move 10; the third falls due between 0.5625 and 0.625 and is certain from move 15.

Progress needs a definition that suits both kinds of limit. On timed levels it is secondsPlayed over Level.limit; otherwise it is MovesUsed over the moves the level started with. I have to store that starting number separately, because MovesLeft shrinks with play and grows with extra moves. Bought moves therefore do not push the presents further away. A limit of zero counts as fully used, which avoids a division by zero and simply makes the presents due.

The limit alone is not enough, because a strong player can fill the goal in half the moves. So progress is the larger of the limit used and GoalProgressFraction, which is already clamped between 0 and 1. MaximizeScore is the exception: as the comment below that method says, score goals are met when the moves run out with the score reached, so the score may be reached long before the level ends. Counting it there would bring every present forward, so those levels go by the limit only.

A large cascade can carry goal progress across two windows at once, which would make two presents certain for two consecutive pieces. That is the bunching I want to avoid, so the plan hands out at most one present per turn. UseMove already resets droppedFlowerThisTurn for the same sort of rule, and the present flag belongs right beside it. An overdue present then comes on the following move.

This has a cost worth stating. If a level is configured with more presents than it has moves, or is won in a single huge move, not all of them can appear. I accept that, since several presents in one refill is exactly what should not happen. It also relies on UseMove being called on timed levels; the flower flag depends on the same reset, so that is probably so, but it should be checked on the board side.

The existing guards keep their meaning. ConsumePresent still returns false outside Playing, and it still returns false straight away when nothing is left to hand out, before it touches Level. A count of zero from ComputePresentsForLevel gives an empty plan, so such levels get no presents. Planning replaces the old due points and clears the turn flag, so nothing leaks from the previous session into a new one.

I keep the plan in a private nested class, because the due points, the next index and the turn flag only make sense together, and LevelSession then only starts a plan, starts a turn and asks for a present. The signature of ConsumePresent does not change, so whoever asks it for a present needs no change.

Tests should pin the boundaries instead of particular random outcomes. With 3 presents and 20 moves, no present may come at progress 0.05, and one must come by the first piece asked about after move 5. A second request in the same move must return false. Jumping straight to full goal progress should yield one present on each of the next three moves and then none, while a MaximizeScore level whose score is reached on move 1 should still yield nothing on that move. A timed level should follow its seconds, and a level with zero presents should always return false.

@@ -36,9 +36,78 @@
 	}
 
 	/// <summary>
-	/// Chance that a new normal piece is a present, while presents are left for this level.
-	/// </summary>
-	private const float PresentChancePerPiece = 0.05f;
+	/// Spreads the presents of a level over its course. The first part of the level is divided
+	/// into one window per present; a present may come from a random point in its window and
+	/// comes for certain once the window has ended, but never more than one a turn.
+	/// </summary>
+	private class PresentSchedule
+	{
+		private readonly List<float> duePoints = new List<float>();
+		private float window;
+		private int nextPresent;
+		private bool spawnedThisTurn;
+
+		/// <summary>
+		/// True while presents are left and none has come this turn.
+		/// </summary>
+		public bool CanSpawn
+		{
+			get { return !spawnedThisTurn && nextPresent < duePoints.Count; }
+		}
+
+		public void Plan(int presents)
+		{
+			duePoints.Clear();
+			nextPresent = 0;
+			spawnedThisTurn = false;
+			window = presents > 0 ? PresentSpreadShare / presents : 0f;
+			for (int i = 0; i < presents; i++)
+			{
+				duePoints.Add((i + UnityEngine.Random.Range(PresentEarliestDue, PresentLatestDue)) * window);
+			}
+		}
+
+		public void StartTurn()
+		{
+			spawnedThisTurn = false;
+		}
+
+		/// <summary>
+		/// Takes the next present if it comes at this progress of the level (0 to 1).
+		/// </summary>
+		public bool TryTake(float levelProgress)
+		{
+			if (!CanSpawn || levelProgress < duePoints[nextPresent])
+			{
+				return false;
+			}
+			float windowEnd = (nextPresent + 1) * window;
+			if (levelProgress < windowEnd && UnityEngine.Random.value >= PresentChanceWhenDue)
+			{
+				return false;
+			}
+			nextPresent++;
+			spawnedThisTurn = true;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Part of the level over which its presents are spread; the rest is left free because levels
+	/// are often won early.
+	/// </summary>
+	private const float PresentSpreadShare = 0.75f;
+
+	/// <summary>
+	/// Where in its window a present may fall due, as fractions of the window.
+	/// </summary>
+	private const float PresentEarliestDue = 0.25f;
+	private const float PresentLatestDue = 0.5f;
+
+	/// <summary>
+	/// Chance that a new normal piece is a present, while one is due but its window has not ended.
+	/// </summary>
+	private const float PresentChanceWhenDue = 0.25f;
 
 	private readonly GameEventManager gameEventManager;
 
@@ -47,7 +116,8 @@
 	private float secondsLeft;
 	private float secondsPlayed;
 	private int movesLeftBeforeAftermath;
-	private int presentsLeftToSpawn;
+	private int movesAtStart;
+	private readonly PresentSchedule presentSchedule = new PresentSchedule();
 	private bool droppedFlowerThisTurn;
 	private bool goalAchievedSent;
 	private bool failureSent;
@@ -148,6 +218,7 @@
 		Points = 0;
 		MovesUsed = 0;
 		MovesLeft = IsHard ? Level.MovesAvailableHardMode : Level.MovesAvailable;
+		movesAtStart = MovesLeft;
 		secondsLeft = Level.limitType == LimitType.Time ? Level.limit : 0f;
 		secondsPlayed = 0f;
 		movesLeftBeforeAftermath = 0;
@@ -176,7 +247,7 @@
 
 		collectRemaining.Clear();
 		goalAmount = ComputeGoalAmount();
-		presentsLeftToSpawn = ComputePresentsForLevel();
+		presentSchedule.Plan(ComputePresentsForLevel());
 
 		SetState(SessionState.Initiating);
 	}
@@ -229,6 +300,7 @@
 			MovesLeft--;
 		}
 		droppedFlowerThisTurn = false;
+		presentSchedule.StartTurn();
 		// Once the goal is achieved the aftermath spends the moves left: they are not the player's moves.
 		if (!goalAchievedSent)
 		{
@@ -317,6 +389,36 @@
 	public float GoalProgressFraction()
 	{
 		return goalAmount > 0 ? Mathf.Clamp01((float)GoalProgress / goalAmount) : 0f;
+	}
+
+	/// <summary>
+	/// How far the level has come (0 to 1): by its limit or by its goal, whichever is further.
+	/// MaximizeScore levels are played to the end of the limit, so only the limit counts there.
+	/// </summary>
+	private float LevelProgress
+	{
+		get
+		{
+			float limitUsed = LimitUsedFraction();
+			if (Level.goalType == GoalType.MaximizeScore)
+			{
+				return limitUsed;
+			}
+			return Mathf.Max(limitUsed, GoalProgressFraction());
+		}
+	}
+
+	/// <summary>
+	/// Part of the level's own moves or time that is used; extra moves and continues do not
+	/// stretch it.
+	/// </summary>
+	private float LimitUsedFraction()
+	{
+		if (Level.limitType == LimitType.Time)
+		{
+			return Level.limit > 0 ? Mathf.Clamp01(secondsPlayed / Level.limit) : 1f;
+		}
+		return movesAtStart > 0 ? Mathf.Clamp01((float)MovesUsed / movesAtStart) : 1f;
 	}
 
 	/// <summary>
@@ -442,16 +544,16 @@
 	}
 
 	/// <summary>
-	/// True when a new normal piece should be a present instead.
+	/// True when a new normal piece should be a present instead. The presents are spread over the
+	/// level, at most one a move.
 	/// </summary>
 	public bool ConsumePresent()
 	{
-		if (presentsLeftToSpawn <= 0 || State != SessionState.Playing || UnityEngine.Random.value >= PresentChancePerPiece)
+		if (!presentSchedule.CanSpawn || State != SessionState.Playing)
 		{
 			return false;
 		}
-		presentsLeftToSpawn--;
-		return true;
+		return presentSchedule.TryTake(LevelProgress);
 	}
 
 	private int ComputePresentsForLevel()
